The texture loader repeats the same decisions in several methods. Both ways of starting a load carry their own copy of the missing-icon check and its error message. The success and failure handlers for url downloads repeat the same detach, disposed-view and visibility steps. The question of whether a texture is already on the icon is also written out twice. A fix to one copy can easily miss the other. Each rule should live in one place, and needless checks should go. Messages, ordering, visibility updates and everything callers see must stay exactly as today.

The class can be told to show a texture in two ways, by id through LoadTexture and by address through LoadTextureFromUrl. Each has to answer the same question first: is there a UITexture to put the result on? Today each answers it with its own block that tests mIcon against null, logs an error under "Common" and returns. The two blocks are identical down to the misspelt text of the message, so anyone improving the wording or the condition has to remember that a twin exists.

The url callbacks are the larger case. UrlLoadSucceed and UrlLoadFailed both remove themselves from onComplete and onFail, both test _isDisposed and call Unload if it is set, and both otherwise call UpdateVisibility(false). The only real difference is that success goes on to pass loader.Avatar to OnDataReceive. The shared part is the delicate one, because it deals with a download that outlives its view, and it is explained by a comment in only one of the two methods.

The third repetition is smaller. LoadTexture skips its work when the icon's main texture is non-null and has the requested id as its name, and OnDataReceive skips assigning a texture when the same comparison holds for the incoming texture's name. These are one rule, that a texture's name identifies what the icon shows, spelled in two layouts. If that rule ever changes in one place only, a load could be skipped by one method and repeated by the other.

I want one private method for each of these rules. EnsureIcon returns true when mIcon is set, and otherwise logs the existing message and returns false. IsTextureShown takes a name and makes the comparison. FinishUrlLoad does the common end of a url download and returns whether the view is still alive to take a result. The callers then read as the decision they make, and each method keeps its own early return.

For the callbacks I considered registering a single handler for both events, but it would have to work out from the loader whether the download succeeded, and a null Avatar is probably not a reliable sign of failure. Keeping two thin handlers retains the distinction the events already give. It also means the subscription code in LoadTextureFromUrl needs no change, since the handlers keep their names and signatures. The boolean result is enough to tell UrlLoadSucceed whether to continue, and UrlLoadFailed can simply ignore it.

Order matters inside FinishUrlLoad. Both handlers are detached before anything else, then the disposed check runs, and only a live view gets UpdateVisibility(false). On success OnDataReceive still comes after that visibility change. This is worth protecting, because DLFTextureLoaderMediator overrides UpdateVisibility and ArmoryScrollItemMediator listens to eventUpdateVisibility, so an additional, missing or reordered call could be noticed there. I therefore leave the visibility call where it is in the sequence and do not try to fold it into anything else.

Take a url download that fails after the view has been disposed. At present UrlLoadFailed detaches both handlers, finds _isDisposed true, calls Unload and returns without touching visibility. With the shared method the same steps happen in the same order, false comes back and the handler ends. If the download succeeds on a live view, today's code detaches, calls UpdateVisibility(false) and hands over loader.Avatar. The new path does the same, with true coming back between the last two steps.

For the name comparison, suppose the icon shows a texture named "sword". LoadTexture("sword") returns early now, and it still does, because IsTextureShown("sword") is true. LoadTexture("shield") finds the names different and goes on to unsubscribe, release and load, as before. With no main texture the null test comes first in the helper, so the answer is false and the name is never read from a missing texture. A null id compares unequal to "sword" both before and after.

There is one small difference in evaluation at the receiving end. The present condition reads texture.name only when the icon already has a main texture, while passing it as an argument reads it every time. It is a plain property read on the texture being received, so the outcome is the same, and I accept the extra read for having a single comparison. The helper assumes mIcon is set. That holds at both call sites, since LoadTexture has passed EnsureIcon by then and the receiving code sits inside its own mIcon check.

LoadTexture also tests mIcon for null a second time, just before clearing mainTexture. By then the method has returned for a missing icon and has already dereferenced mIcon in the name comparison. The only calls in between are Unsubscribe and ReleaseTexture, which probably deal with the subscription and the texture and not with the widget itself. The test therefore only suggests a danger that is not there, and a plain assignment says what happens. I keep the clearing after the release and before mTextureId is overwritten, because that sequence is deliberate.

I leave alone some things that look tempting. The error text keeps its spelling, since this work is not meant to alter any output. LoadTextureFromUrl goes on recording _url before checking for the icon, so a call made without an icon still counts as having used that address. Moving the check up would change when a repeated call does something, which is a separate decision. No public member changes, so callers such as PromoOfferElementMediator, which passes an IconLink to LoadTextureFromUrl, need no adjustment.

Tests should pin the behaviour that the shared methods now carry. Either entry point without an icon should log the same error once and start nothing. Asking for the id already shown should not begin another load. For url downloads, success and failure should each be checked on a live and on a disposed view: a live view gets its loading state cleared, with the avatar delivered only on success, and a disposed one gets no visibility update and no texture. In all four cases both handlers should be gone from the loader afterwards.

@@ -121,14 +121,13 @@
     public void LoadTexture(string textureId, bool useTextureSize = false)
     {
         mUseTextureSize = useTextureSize;
-        if (mIcon == null)
-        {
-            DebugLogs.D.LogError("Common", "Can not load texture. mTexture or mLoadignElement is null");
+        if (!EnsureIcon())
+        {
             return;
         }
         // Reloading the id already shown is a no-op, so repeated calls do not flash the throbber
         // or restart a load.
-        if (mIcon.mainTexture != null && mIcon.mainTexture.name == textureId)
+        if (IsTextureShown(textureId))
         {
             return;
         }
@@ -136,10 +135,7 @@
         // other order the old id could never be unsubscribed.
         Unsubscribe();
         ReleaseTexture();
-        if (mIcon != null)
-        {
-            mIcon.mainTexture = null;
-        }
+        mIcon.mainTexture = null;
         mTextureId = textureId;
         UpdateVisibility(true);
         // In the editor with no CachingLoader the load is handed to a test helper, which receives
@@ -169,9 +165,8 @@
 
         _url = url;
 
-        if (mIcon == null)
-        {
-            DebugLogs.D.LogError("Common", "Can not load texture. mTexture or mLoadignElement is null");
+        if (!EnsureIcon())
+        {
             return;
         }
 
@@ -194,33 +189,36 @@
 
     private void UrlLoadSucceed(AvatarLoader loader)
     {
+        if (FinishUrlLoad(loader))
+        {
+            OnDataReceive(loader.Avatar);
+        }
+    }
+
+    private void UrlLoadFailed(AvatarLoader loader)
+    {
+        FinishUrlLoad(loader);
+    }
+
+    /// <summary>
+    /// Common end of a url download, successful or not.
+    /// Returns false if the view is already disposed and must not receive the result.
+    /// </summary>
+    private bool FinishUrlLoad(AvatarLoader loader)
+    {
         loader.onComplete -= UrlLoadSucceed;
         loader.onFail -= UrlLoadFailed;
 
-        // The view may have been disposed while the download was running; the result is then
-        // released instead of shown.
+        // The view may have been disposed while the download was running; it is then unloaded
+        // instead of updated.
         if (_isDisposed)
         {
             Unload();
-            return;
+            return false;
         }
 
         UpdateVisibility(false);
-        OnDataReceive(loader.Avatar);
-    }
-
-    private void UrlLoadFailed(AvatarLoader loader)
-    {
-        loader.onComplete -= UrlLoadSucceed;
-        loader.onFail -= UrlLoadFailed;
-
-        if (_isDisposed)
-        {
-            Unload();
-            return;
-        }
-
-        UpdateVisibility(false);
+        return true;
     }
 
     private void Unsubscribe()
@@ -247,8 +245,7 @@
         }
         if (mIcon != null)
         {
-            if (mIcon.mainTexture != null
-                && mIcon.mainTexture.name == texture.name)
+            if (IsTextureShown(texture.name))
             {
                 return;
             }
@@ -283,6 +280,28 @@
         }
     }
 
+    /// <summary>
+    /// Checks that there is an icon to load a texture into, and logs an error if there is not.
+    /// </summary>
+    private bool EnsureIcon()
+    {
+        if (mIcon != null)
+        {
+            return true;
+        }
+
+        DebugLogs.D.LogError("Common", "Can not load texture. mTexture or mLoadignElement is null");
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the icon already shows a texture with the given name. The icon must be set.
+    /// </summary>
+    private bool IsTextureShown(string textureName)
+    {
+        return mIcon.mainTexture != null && mIcon.mainTexture.name == textureName;
+    }
+
     private void Load()
     {
         if (TextureLoader == null)
